A tutorial step that sets only the width or only the height of a rectangular hole gets a hole with no area, so the step's target stays covered and the player sees nothing highlighted. Let a step give just one side and still get a usable hole, sized sensibly from what it does specify. Steps that already produce a proper hole must look the same.

The size that createMask hands to setMask comes from a single conditional. If circle is true, or if holeW and holeH are both 0, both sides are holeRadius * 2. Otherwise the pair is passed on as it stands. So 0 means "not given" only when both sides are 0. As soon as one side has a value, a 0 on the other is taken literally and the rectangle collapses to a line. The summary describes the both-zero case and says nothing about a single zero, so whoever writes a step has no hint of it.

The natural reading is that each side of 0 is unset by itself. The radius already stands in when both are missing, so it should also stand in for one. That alone is not enough, though. The tutorial manager reads holeRadius from the step's XML as an integer, and a step that describes a rectangle probably leaves the radius out, which probably arrives as 0. Falling back to the radius only would then still give an empty hole. When the radius is 0 as well, I use the side that was given, which makes a square.

With holeRadius 50, holeW 200, holeH 0 and circle false, the present code yields 200 by 0; the new code yields 200 by 100. With holeRadius 0 and the same sides it goes from 200 by 0 to 200 by 200. A height of 80 with no width and no radius becomes 80 by 80. A step with holeW 200 and holeH 120 gets exactly that before and after, whatever its radius, and one with both sides 0 and radius 50 keeps its 100 by 100.

I could reject such a step or add an explicit square option, but the first only turns an invisible hole into an error, and the second adds a parameter for something the existing values already express. Keeping the createMask signature means its caller needs no change. The choice now has several cases, so stretching the inline conditional would make it hard to read; a small private static method, getHoleSize, holds it instead. The circle flag still goes to setMask unchanged, and a circle still ignores holeW and holeH. The summary has to state the new rule, since its wording covers only both sides being 0.

Two edges remain. If radius, width and height are all 0 there is nothing to derive a size from, and the result stays 0 by 0. Without pos, setMask still receives null for the position; the size beside it may differ for a one-sided step, which should not matter because the mask has no hole then, though the view is worth a quick check. Tests should pin down a missing width and a missing height, each with and without a radius, plus the circle, both-sides and no-sides cases, which must keep their present sizes.

@@ -49,17 +49,36 @@
 
         /// <summary>
         /// Lays out the overlay for one step. Without pos the mask has no hole. The hole sits at
-        /// pos + addPos: a circle of holeRadius, or a holeW x holeH rectangle (a square of the
-        /// radius when both are 0). onButton, when given, is run by the step's button.
+        /// pos + addPos: a circle of holeRadius, or a holeW x holeH rectangle. A side of 0 counts as
+        /// not given: it is twice the radius, or equal to the other side when holeRadius is 0 too.
+        /// onButton, when given, is run by the step's button.
         /// </summary>
         public void createMask(TutorialClickTypes clickType, int holeRadius, Vector2? pos, string arrowPosition, string text,
             Vector2 chiefShift, Action onButton, string buttonText, int holeW, int holeH, bool circle, Vector2 addPos)
         {
             tutorialView.setMask(clickType, pos.HasValue ? pos.Value + addPos : (Vector2?)null,
-                circle || (holeW == 0 && holeH == 0) ? new Vector2(holeRadius * 2, holeRadius * 2) : new Vector2(holeW, holeH), circle);
+                getHoleSize(holeRadius, holeW, holeH, circle), circle);
             tutorialView.setArrow(pos.HasValue ? arrowPosition : string.Empty);
             tutorialView.setText(text, chiefShift);
             tutorialView.setButton(onButton, buttonText);
+        }
+
+        /// <summary>Width and height of the hole; a rectangle may give only one of its sides.</summary>
+        private static Vector2 getHoleSize(int holeRadius, int holeW, int holeH, bool circle)
+        {
+            int diameter = holeRadius * 2;
+
+            if (circle || (holeW == 0 && holeH == 0))
+                return new Vector2(diameter, diameter);
+
+            // only one side is given: the radius sets the other, without a radius the hole is a square
+            if (holeW == 0)
+                return new Vector2(diameter != 0 ? diameter : holeH, holeH);
+
+            if (holeH == 0)
+                return new Vector2(holeW, diameter != 0 ? diameter : holeW);
+
+            return new Vector2(holeW, holeH);
         }
 
         /// <summary>A tap anywhere on the overlay runs handler; null removes it.</summary>
